In OraSelect, the rule for choosing each member's value is written out more often than it needs to be. The builder's BuildImpl states "child builder result, otherwise stored value" separately for all five members in both of its paths, so a correction to one path can easily miss the other. Copy spells out a HasValue test for each optional clause, and CopySetQuery copies its parameters into locals that do nothing. Please make each rule readable in one place. Results, evaluation order and exceptions must stay exactly as they are, and callers must notice nothing.

BuildImpl has two ways to produce a node. When Origin is set it calls Origin.Copy, and otherwise it calls OraEmit.Instance.Select. Both need the same five values, and both derive each one with the same expression: cast the member's Builder to the matching IBuilder type, call Build() if it is not null, and fall back to the member's Value. That makes ten long expressions for five decisions.

The duplication matters because nothing ties the two lists together. If someone changes how the FOR UPDATE clause is taken from forUpdateClause in the Origin path and forgets the other path, a node rebuilt from an existing one and a node built from scratch treat the same builder state differently. Both versions compile, and the casts make the lines long enough that the mismatch is easy to overlook.

The same kind of noise sits in the two copy methods. Copy tests HasValue and then reads Value for each of its four optional clauses, although selectBody, one line above them, already uses the null-coalescing operator for the same "supplied or current" choice. CopySetQuery assigns its four parameters to orderBy2, resultOffset2, fetchFirstClause2 and trackerTokenSource2 and passes those on unchanged, so the locals carry no information.

For BuildImpl I want one small function per member, declared locally inside the method, so that each path simply names the member it needs. A single generic helper taking a BaseBuilder.Member would be shorter, but its type parameter would have to satisfy whatever constraints Member and IBuilder declare, and I would have to check those first. Five concrete functions keep the exact casts and types in use today, and each expression then exists once. Keeping them local also adds no member to a partial class whose other part could probably use a similar name.

The more obvious alternative is to compute the five values into variables at the top of BuildImpl and hand them to either path. I reject that because it moves the Build() calls out of the try block that surrounds the OraEmit.Instance.Select call. An ArgumentNullException raised by a child builder would then escape directly instead of reaching the handling for missing members. Calling the functions in the argument lists keeps every Build() call where it happens now and in the same order, and I want a comment to say so, because hoisting the calls is a tempting later cleanup.

In Copy, the null-coalescing operator is an exact replacement because the parameters are nullable Option values. The operator looks only at whether the nullable wrapper has a value, not at whether the Option inside it is empty. Take a node with an ORDER BY clause and a call that passes an empty Option as orderBy. Today orderBy.HasValue is true, so orderBy.Value, the empty Option, is used and the clause is cleared. With orderBy ?? this.OrderBy the left side is also non-null, so the same empty Option is chosen. If orderBy is omitted, it is null and both forms give this.OrderBy.

For the builder, suppose Origin is set, orderBy.Builder is null and orderBy.Value holds a clause X. The present expression skips Build(), yields X and wraps it with Option.New; BuildOrderBy() returns the same X and the call site wraps it in the same way. If a child builder is set and its Build() returns Y, both forms use Y. If Build() returns null, both fall back to the stored value. In the path without an Origin the values go to Select unwrapped, so Option.New has to stay at the Origin.Copy call and must not move into the functions.

A builder created from an existing node has its fields filled from that node's members, with GetValueOrDefault for the optional ones. Clearing a clause on such a builder therefore leaves a null value, which Option.New turns into what is probably an empty Option, and Copy receives a supplied argument rather than an omitted one. This is why the Origin path must keep passing all five members explicitly. The parser creates OraSelect through its constructor, so it does not pass through any of this code.

The summary on BuildImpl needs a small adjustment. It describes the choice between child builder and stored value only while explaining the Origin path, although that choice holds for both paths. I want it stated first as a shared rule, followed by what is particular to Origin: the keyword comes from there, and wrapping every optional value makes Copy replace all five members.

Tests should pin the behaviour that a careless simplification could break. One should call Copy with an omitted clause and with an empty Option, and expect the clause to be kept in the first case and cleared in the second. Another should set a child builder for each member and compare the result with and without an Origin. A third should make a child builder throw ArgumentNullException in the path without an Origin and confirm that the caller still gets the same exception as today.

@@ -203,11 +203,7 @@
 		[ExcludeFromCodeCoverage]
 		protected override SqlSetQuery CopySetQuery(Option<SqlOrderBy>? orderBy, Option<SqlResultOffsetClause>? resultOffset, Option<SqlFetchFirstClause>? fetchFirstClause, ICopyTrackerTokenSource trackerTokenSource)
 		{
-			var orderBy2 = orderBy;
-			var resultOffset2 = resultOffset;
-			var fetchFirstClause2 = fetchFirstClause;
-			var trackerTokenSource2 = trackerTokenSource;
-			return Copy(orderBy: orderBy2, resultOffset: resultOffset2, fetchFirstClause: fetchFirstClause2, trackerTokenSource: trackerTokenSource2);
+			return Copy(orderBy: orderBy, resultOffset: resultOffset, fetchFirstClause: fetchFirstClause, trackerTokenSource: trackerTokenSource);
 		}
 
 		/// <summary>
@@ -223,10 +219,10 @@
 			OraSelect result = OraEmit.Instance.CreateSelect(
 				this.Select,
 				selectBody ?? this.SelectBody,
-				orderBy.HasValue ? orderBy.Value : this.OrderBy,
-				resultOffset.HasValue ? resultOffset.Value : this.ResultOffset,
-				fetchFirstClause.HasValue ? fetchFirstClause.Value : this.FetchFirstClause,
-				forUpdateClause.HasValue ? forUpdateClause.Value : this.ForUpdateClause
+				orderBy ?? this.OrderBy,
+				resultOffset ?? this.ResultOffset,
+				fetchFirstClause ?? this.FetchFirstClause,
+				forUpdateClause ?? this.ForUpdateClause
 			);
 			// Links the new node to this one through the optional token source before it is
 			// returned.
@@ -472,23 +468,31 @@
 			}
 
 			/// <summary>
-			/// There are two paths. If Origin is set, this Builder was made from an existing node,
-			/// so the result is Origin.Copy. Each member comes from its child builder's Build()
-			/// when one exists and from the stored value otherwise, and the Select keyword comes
-			/// from Origin. Because every optional value is wrapped with Option.New, Copy replaces
-			/// all five members instead of keeping Origin's values.
+			/// There are two paths, and both take each member from its child builder's Build() when
+			/// one exists and from the stored value otherwise. If Origin is set, this Builder was
+			/// made from an existing node, so the result is Origin.Copy and the Select keyword
+			/// comes from Origin. Because every optional value is wrapped with Option.New, Copy
+			/// replaces all five members instead of keeping Origin's values.
 			/// </summary>
 			[ExcludeFromCodeCoverage]
 			protected override OraSelect BuildImpl()
 			{
+				// Call these in the argument lists, not ahead of them: an ArgumentNullException
+				// from a child builder must be thrown inside the try block below.
+				SqlSelectBody BuildSelectBody() { return ((IBuilder<SqlSelectBody>)selectBody.Builder)?.Build() ?? selectBody.Value; }
+				SqlOrderBy BuildOrderBy() { return ((IBuilder<SqlOrderBy>)orderBy.Builder)?.Build() ?? orderBy.Value; }
+				SqlResultOffsetClause BuildResultOffset() { return ((IBuilder<SqlResultOffsetClause>)resultOffset.Builder)?.Build() ?? resultOffset.Value; }
+				SqlFetchFirstClause BuildFetchFirstClause() { return ((IBuilder<SqlFetchFirstClause>)fetchFirstClause.Builder)?.Build() ?? fetchFirstClause.Value; }
+				SqlForUpdate BuildForUpdateClause() { return ((IBuilder<SqlForUpdate>)forUpdateClause.Builder)?.Build() ?? forUpdateClause.Value; }
+
 				if (Origin != null)
 				{
 					return Origin.Copy(
-						selectBody: ((IBuilder<SqlSelectBody>)selectBody.Builder)?.Build() ?? selectBody.Value,
-						orderBy: Option.New(((IBuilder<SqlOrderBy>)orderBy.Builder)?.Build() ?? orderBy.Value),
-						resultOffset: Option.New(((IBuilder<SqlResultOffsetClause>)resultOffset.Builder)?.Build() ?? resultOffset.Value),
-						fetchFirstClause: Option.New(((IBuilder<SqlFetchFirstClause>)fetchFirstClause.Builder)?.Build() ?? fetchFirstClause.Value),
-						forUpdateClause: Option.New(((IBuilder<SqlForUpdate>)forUpdateClause.Builder)?.Build() ?? forUpdateClause.Value),
+						selectBody: BuildSelectBody(),
+						orderBy: Option.New(BuildOrderBy()),
+						resultOffset: Option.New(BuildResultOffset()),
+						fetchFirstClause: Option.New(BuildFetchFirstClause()),
+						forUpdateClause: Option.New(BuildForUpdateClause()),
 						trackerTokenSource: CopyTrackerToken
 					);
 				}
@@ -498,11 +502,11 @@
 				try
 				{
 					return OraEmit.Instance.Select(
-						((IBuilder<SqlSelectBody>)selectBody.Builder)?.Build() ?? selectBody.Value,
-						((IBuilder<SqlOrderBy>)orderBy.Builder)?.Build() ?? orderBy.Value,
-						((IBuilder<SqlResultOffsetClause>)resultOffset.Builder)?.Build() ?? resultOffset.Value,
-						((IBuilder<SqlFetchFirstClause>)fetchFirstClause.Builder)?.Build() ?? fetchFirstClause.Value,
-						((IBuilder<SqlForUpdate>)forUpdateClause.Builder)?.Build() ?? forUpdateClause.Value,
+						BuildSelectBody(),
+						BuildOrderBy(),
+						BuildResultOffset(),
+						BuildFetchFirstClause(),
+						BuildForUpdateClause(),
 						Comments
 					);
 				}
